The reminder popup's `LoadObjectDetailsFor` is getting hard to follow. The table and soil-plot branches repeat the same "fetch unlocked entities and pick one at random" code, which differs only by entity type. The localized-text call is written out five times. The icon and entity-image loading is spread through the end of the method, and the attribute image is switched on separately in each branch. I want the switch to only choose what to show, with the shared work written once, so that adding a new reminder type is a small change. Behaviour must stay exactly the same.

`LoadObjectDetailsFor` currently does three jobs in one method body. First, a switch on the reminder type picks a header key, a description key, an XP icon path, a plot image path and sometimes a game entity. Then it writes the localized header and description. Finally it loads the XP icon and either the entity image or the plot image into the attribute image.

The entity selection is duplicated. The install/upgrade tables branch calls `GetGameEntityListUnlockedToLevel` with the decorative type, 1 and `lCurrentUserLevel`, then indexes the list with `Random.Range(0, Count)`. The soil-plots branch does the same with the farm-items type. Only the entity type differs. Each copy also carries its own temporary list and oddly aligned continuation line, and only the first copy explains the `Random.Range` bound.

The localized-text pattern is also repeated. `SetupScene` writes three `SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty))` lines, and `LoadObjectDetailsFor` writes two more for the header and description. Every copy passes `string.Empty` as the fallback. A small `SetLocalizedText(Text, key)` helper covers all five without changing what lands in the labels.

I leave the `ApplyTextToTextComponent` styling calls alone and keep them in their current order, after `LoadObjectDetailsFor` and ahead of the remaining `SetText` calls. I don't know whether styling one label can touch another, so I don't regroup them.

The image loading at the bottom has its own clutter. The XP icon branch hands `FillImage` an inline anonymous delegate that records texture names in the inherited `mLoadedTextureNames`. Its body already has a clear single purpose, so it becomes a named method, `RecordLoadedTexture`, and is passed as a method group. The signature stays `void (Texture2D)`, so it converts to the same delegate the anonymous method converted to.

The attribute image branches each end in `mAttributeImage.gameObject.SetActive(true)`. In both branches that call is the last statement, after the load has been started. Hoisting it after the if/else keeps the same ordering relative to `LoadEntityImageToElement` and `FillImage`.

The plot branch also reassigns `lDecorativePlotImagePath` only to pass it on. I pass `UIUtilities.GetPathWithoutExtention(inPlotImagePath)` straight to `FillImage` instead.

I split the bottom half into `LoadXpIcon(string)` and `LoadAttributeImage(SCGameEntity, string)`. After that, `LoadObjectDetailsFor` reads as the switch followed by four calls: two text writes and two image loads. I considered a different shape. The switch could record just an entity type, and a single lookup after the switch could fetch the entity. But plot reminders need "no entity", which would mean a nullable enum or an extra flag. That carries more state than a helper returning an entity directly, so I keep the entity choice inside each case and only extract the list-and-pick step into `PickRandomUnlockedEntity`.

`LoadXpIcon` uses an early return on an empty path instead of the existing `Length > 0` guard. The condition is the exact complement, so any non-empty path still loads and activates the icon, and an empty one still does nothing. In particular, it still never hides the XP image, and the carried-over comment says so.

One comment needs mending. The plot case says its reminders "take the else branch below". After the change there is no else visible at that point; the else lives in `LoadAttributeImage`. I reword it to say the plot image is loaded in place of an entity image.

Edge cases carry over unchanged. If the unlocked list is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws, just as it does today. I keep the explanatory comment in the helper so the requirement stays documented and is not silently "fixed".

The default case stays the same. The header and description keys stay empty strings and go through `SetLocalizedText` as before. No XP icon is loaded. `LoadAttributeImage` gets a null entity and an empty plot path, so `FillImage` is called with `GetPathWithoutExtention` of an empty string, exactly as the current else branch does.

Here is one example. For `eSCGameReminderInstallMoreTables` at player level 7, the present code fetches decorative entities unlocked from 1 to 7 and picks one at random. It sets the header to the localization of "REM_HEAD_INSTALL_MORE_TABLES" and fills `mXpImage` from the order icon path, recording the texture name. It then clears the attribute image colour, loads the entity image and activates the attribute image. The new code makes the same calls in the same order through `PickRandomUnlockedEntity`, `SetLocalizedText`, `LoadXpIcon` with `RecordLoadedTexture`, and `LoadAttributeImage`.

A second example is `eSCGameReminderSpeedupConstructingTerrainPlots`. Today the XP icon is skipped and the entity is null. The plot path "assets/images/ui_graphics/gameplay_scene/plot_n.png" is stripped of its extension and loaded into the attribute image, which is then activated. The same happens after the change, with the stripping done inline in `LoadAttributeImage`.

Callers still get `SetupScene(reminderType)` and the same public fields. The HUD test that checks `mHeaderText.text` equals "REM_HEAD_INSTALL_MORE_TABLES" and then clicks `mOkButton` keeps passing. The header is still written by `LoadObjectDetailsFor` through the same localization call, and the close path is untouched. A useful extra test would cover a plot reminder. It should confirm that `mAttributeImage` ends up active while `mXpImage` is not switched on, and that the table and soil reminders still record their icon texture names only once.

@@ -56,14 +56,30 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mLeftMoreText, "reminder_ui_more_txt");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mRightMoreText, "reminder_ui_more_txt");
 			// The left and right labels get the same localized text.
-			mLeftMoreText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NS_BTN_GO", string.Empty));
-			mRightMoreText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NS_BTN_GO", string.Empty));
-			mOkText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("OK", string.Empty));
+			SetLocalizedText(mLeftMoreText, "NS_BTN_GO");
+			SetLocalizedText(mRightMoreText, "NS_BTN_GO");
+			SetLocalizedText(mOkText, "OK");
 		}
 
 		public void UpdateSparkleAnimation(object inObject)
 		{
 			
+		}
+
+		void SetLocalizedText(Text inText, string inKey)
+		{
+			inText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inKey, string.Empty));
+		}
+
+		SCGameEntity PickRandomUnlockedEntity(SCGameEntityTypes inEntityType, int inUserLevel)
+		{
+			// Fetches entities of the given type, passing 1 and the player's level as the
+			// unlock range.
+			List<SCGameEntity> lEntityList = SCGameEntityManager.Instance.GetGameEntityListUnlockedToLevel(inEntityType, 1, inUserLevel);
+			// Random.Range with integers excludes the maximum, so a 5-item list gives an
+			// index from 0 to 4. The list needs at least one item, or indexing with
+			// Range(0,0) throws.
+			return lEntityList[Random.Range(0, lEntityList.Count)];
 		}
 
 		public void LoadObjectDetailsFor(SCGameReminderTypes inReminderType)
@@ -83,14 +99,8 @@
 					lHeader = "REM_HEAD_INSTALL_MORE_TABLES";
 					lDesc = "REM_DESC1_INSTALL_MORE_TABLES";
 
-					// Fetches decorative entities, passing 1 and the player's level as the unlock
-					// range.
-					List<SCGameEntity> lDecorativeList = SCGameEntityManager.Instance.GetGameEntityListUnlockedToLevel(SCGameEntityTypes.eSCGameEntityTypeDecorative, 1,
-					                                                                                  lCurrentUserLevel);
-					// Random.Range with integers excludes the maximum, so a 5-item list gives an
-					// index from 0 to 4. The list needs at least one item, or indexing with
-					// Range(0,0) throws.
-					lGameEntityObject = lDecorativeList[Random.Range(0, lDecorativeList.Count)];
+					// Picks a random decorative entity unlocked up to the player's level.
+					lGameEntityObject = PickRandomUnlockedEntity(SCGameEntityTypes.eSCGameEntityTypeDecorative, lCurrentUserLevel);
 					lXPIcon = "assets/images/ui_graphics/common/order_icon.png";
 
 					break;
@@ -100,14 +110,12 @@
 					lHeader = "REM_HEAD_INSTALL_MORE_SOILS";
 					lDesc = "REM_DESC1_INSTALL_MORE_SOILS";
 
-					List<SCGameEntity> lFarmObjList = SCGameEntityManager.Instance.GetGameEntityListUnlockedToLevel(SCGameEntityTypes.eSCGameEntityTypeFarmItems, 1,
-																													lCurrentUserLevel);
-					lGameEntityObject = lFarmObjList[Random.Range(0, lFarmObjList.Count)];
+					lGameEntityObject = PickRandomUnlockedEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, lCurrentUserLevel);
 					lXPIcon = "assets/images/ui_graphics/common/grow_icon.png";
 					break;
 
-				// Plot reminders set no entity and no XP icon, only a plot image path, so they
-				// take the else branch below.
+				// Plot reminders set no entity and no XP icon, only a plot image path, so the
+				// plot image is loaded in place of an entity image.
 				case SCGameReminderTypes.eSCGameReminderContructTerrainPlots:
 				case SCGameReminderTypes.eSCGameReminderForceContructTerrainPlots:
 				case SCGameReminderTypes.eSCGameReminderSpeedupConstructingTerrainPlots:
@@ -119,42 +127,52 @@
 				default:
 					break;
 			}
-			mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(lHeader, string.Empty));
-			mDescriptionText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(lDesc, string.Empty));
+			SetLocalizedText(mHeaderText, lHeader);
+			SetLocalizedText(mDescriptionText, lDesc);
 
-			// Load XP Icon 
-			if (lXPIcon.Length > 0)
+			LoadXpIcon(lXPIcon);
+			LoadAttributeImage(lGameEntityObject, lDecorativePlotImagePath);
+		}
+
+		void LoadXpIcon(string inXPIconPath)
+		{
+			// Reminders without an XP icon pass an empty path and leave the XP image alone.
+			if (inXPIconPath.Length == 0)
 			{
-				UIUtilities.FillImage(mXpImage, lXPIcon, delegate (Texture2D texObj)
-				{
-					// Records each loaded texture name in the inherited list once, skipping null
-					// textures and duplicates.
-					if (mLoadedTextureNames != null && texObj != null && mLoadedTextureNames.Contains(texObj.name) == false)
-					{
-						mLoadedTextureNames.Add(texObj.name);
-					}
-				},
-				"gen_texture/");
-
-				// The XP image is only switched on here; this code never hides it.
-				mXpImage.gameObject.SetActive(true);
+				return;
 			}
 
-			if (lGameEntityObject != null)
+			UIUtilities.FillImage(mXpImage, inXPIconPath, RecordLoadedTexture, "gen_texture/");
+
+			// The XP image is only switched on here; this code never hides it.
+			mXpImage.gameObject.SetActive(true);
+		}
+
+		void RecordLoadedTexture(Texture2D inTexture)
+		{
+			// Records each loaded texture name in the inherited list once, skipping null
+			// textures and duplicates.
+			if (mLoadedTextureNames != null && inTexture != null && mLoadedTextureNames.Contains(inTexture.name) == false)
+			{
+				mLoadedTextureNames.Add(inTexture.name);
+			}
+		}
+
+		void LoadAttributeImage(SCGameEntity inGameEntity, string inPlotImagePath)
+		{
+			if (inGameEntity != null)
 			{
 				// Clears the image colour before the entity image loads into it.
 				mAttributeImage.gameObject.SetColor(SCDefaults.SC_CLEAR_COLOR);
-				LoadEntityImageToElement(lGameEntityObject, mAttributeImage, false);
-				mAttributeImage.gameObject.SetActive(true);
+				LoadEntityImageToElement(inGameEntity, mAttributeImage, false);
 			}
 			else
 			{
 				// Strips the file extension from the plot path before loading it into the
 				// attribute image.
-				lDecorativePlotImagePath = UIUtilities.GetPathWithoutExtention(lDecorativePlotImagePath);
-				UIUtilities.FillImage(mAttributeImage, lDecorativePlotImagePath, null, "gen_texture/");
-				mAttributeImage.gameObject.SetActive(true);
+				UIUtilities.FillImage(mAttributeImage, UIUtilities.GetPathWithoutExtention(inPlotImagePath), null, "gen_texture/");
 			}
+			mAttributeImage.gameObject.SetActive(true);
 		}
 
 		// public
